The app state stores ten monitor parameters as separate properties named Parameter1 to Parameter10. Code that works with a numbered slot, such as a row in the monitor window, has no way to read or write "slot n" directly. Each such caller has to spell out its own ten-way mapping to the right property, and an out-of-range slot has no defined behaviour.

I want slot-number access to these parameters on the state itself, numbered 1 to 10 to match the property names. An invalid slot number should fail clearly. The saved session file must stay exactly as it is.

The state class is a flat bag of auto-properties. It carries the motor speed and direction, the graphical readback axes and period, and ten monitor slots typed as RegisterIndex and named Parameter1 through Parameter10. Nothing in the class ties those ten properties together as a sequence, although they clearly form one. They only differ by the number in their name, and each doc comment only says "the parameter n".

The monitor window loads its selectable ModBus parameters from an AppState. A view like that is probably built from repeated rows, each of which knows its own slot number. With only named properties, the caller has to turn a row number into a property access by hand. That usually means a switch or a chain of conditionals copied into every place that needs it. If one of those copies maps 7 to Parameter8, nothing catches it. The mapping belongs next to the properties it describes, so it should live here.

The obvious alternative is to change storage to an array or list of RegisterIndex and drop the ten properties. That would break everything that uses the properties today, such as the session test that checks state.Parameter1 equals RegisterIndex.CrcData2. It would also change the JSON shape that SessionSaver writes and reads back with JsonSerializer. Old session files would then lose their saved parameters. So the properties stay as the source of truth, and slot access becomes a thin layer over them.

An indexer or a computed collection property is also tempting. A read-only property such as an array of all parameters would be picked up by the JSON serializer, which writes public properties by default, and would add a new field to every saved session. Plain methods are never serialized. A public const for the slot count is not serialized either, because the serializer ignores fields and constants. So the plan is a constant for the slot count, a getter method taking a slot number, and a setter method taking a slot number and a RegisterIndex. The stored format is untouched.

Slots are numbered from 1 so that slot n is always ParameterN. Zero-based indexing would force every reader to remember an off-by-one against the property names. The constant documents the upper bound of 10 so callers can loop from 1 to it without hard-coding the number.

For invalid slots the methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. That is the standard exception for this situation. It needs a using for System, which the file does not import today. Silently returning a default RegisterIndex for slot 0 or 11 would hide exactly the kind of mapping bug this is meant to remove. Ignoring writes to bad slots would be worse.

Two examples. Suppose a session loads with Parameter3 set to CrcData2. Today a caller holding slot number 3 must write its own mapping to reach Parameter3. With the new getter, passing 3 returns CrcData2 directly. Passing 3 with some other value to the setter changes Parameter3, and reading the Parameter3 property afterwards shows that value, because both paths touch the same auto-property. Passing 0 or 11 to either method throws, and the message begins "The parameter slot must be between 1 and 10".

For slots that were never set, the getter returns whatever the property holds, which is the enum's default value. That is identical to reading the property directly, so there is no new "unset" concept to reason about. Speed, MotorDirection and the axis and period settings are not slots and are left alone. The interfaces the class implements are not changed either, so anything typed against IMonitorParameters still sees the same members. The new methods are only reachable through AppState itself. That is fine for now, because the monitor window already receives an AppState.

I also want to refresh the doc comments. The class summary should mention the slot access. The Parameter1 and Parameter10 docs should say they are the first and last slots, so the numbering convention is written down where the properties are defined. The comments on the properties in between stay accurate as they are.

Tests should pin down the following. Every slot from 1 to the constant round-trips through the setter and getter. Setting slot n is visible through ParameterN and through no other property. Slots 0, 11 and negative numbers throw ArgumentOutOfRangeException. A state serialized with JsonSerializer produces the same property names as before, with no extra entries for the new members. The existing session file test should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using MotorControl.Core.Enums;
 using MotorControl.Core.Interfaces.MotorControlSettings;
 using MotorControl.Core.Interfaces.Tabs;
@@ -5,10 +6,16 @@
 namespace MotorControl.Core.Models
 {
     /// <summary>
-    /// The settings for the app
+    /// The settings for the app. The monitor parameters can also be accessed by slot number,
+    /// where slot n always corresponds to the property ParameterN
     /// </summary>
     public class AppState : IMotorControlSettings, IGraphicalReadbacksSettings, IMonitorParameters
     {
+        /// <summary>
+        /// The number of monitor parameter slots, numbered from 1 to this value
+        /// </summary>
+        public const int ParameterSlotCount = 10;
+
         /// <summary>
         /// Gets or sets the speed
         /// </summary>
@@ -42,7 +49,7 @@
         /// <summary>
         /// Gets or sets the parameter 1
         /// </summary>
-        /// <value>The parameter 1</value>
+        /// <value>The parameter 1, the first monitor parameter slot</value>
         public RegisterIndex Parameter1 { get; set; }
 
         /// <summary>
@@ -96,7 +103,57 @@
         /// <summary>
         /// Gets or sets the parameter 10
         /// </summary>
-        /// <value>The parameter 10</value>
+        /// <value>The parameter 10, the last monitor parameter slot</value>
         public RegisterIndex Parameter10 { get; set; }
+
+        /// <summary>
+        /// Gets the parameter stored in the given slot
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to <see cref="ParameterSlotCount"/></param>
+        /// <returns>The parameter in the slot</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is outside the valid range</exception>
+        public RegisterIndex GetParameter(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Parameter1;
+                case 2: return Parameter2;
+                case 3: return Parameter3;
+                case 4: return Parameter4;
+                case 5: return Parameter5;
+                case 6: return Parameter6;
+                case 7: return Parameter7;
+                case 8: return Parameter8;
+                case 9: return Parameter9;
+                case 10: return Parameter10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The parameter slot must be between 1 and " + ParameterSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameter stored in the given slot
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to <see cref="ParameterSlotCount"/></param>
+        /// <param name="value">The parameter to store in the slot</param>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is outside the valid range</exception>
+        public void SetParameter(int slot, RegisterIndex value)
+        {
+            switch (slot)
+            {
+                case 1: Parameter1 = value; break;
+                case 2: Parameter2 = value; break;
+                case 3: Parameter3 = value; break;
+                case 4: Parameter4 = value; break;
+                case 5: Parameter5 = value; break;
+                case 6: Parameter6 = value; break;
+                case 7: Parameter7 = value; break;
+                case 8: Parameter8 = value; break;
+                case 9: Parameter9 = value; break;
+                case 10: Parameter10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The parameter slot must be between 1 and " + ParameterSlotCount);
+            }
+        }
     }
 }
